When the decoded adjutant cabin master config contains a bad value, the converter is little help in finding it. A row stops at its first bad cell, and the log gives only the row id and a stack trace, so mistakes surface one at a time. A row with a non-integer id, or one that is not a map, throws and loses the whole table.

One conversion should report every bad or missing cell of a row, saying where it is, what was expected and what was found. A faulty row should still be left out entirely, and no faulty row should stop the others. Valid data must convert as it does today.

The converter walks a decoded dictionary and casts as it goes. Inside the try, each level key, each of the four plain fields, the attr list, each inner list and each inner integer is taken by a direct cast or unboxing. The first one that does not fit throws, the catch writes the row key and e.StackTrace, and the row is gone. The stack trace says which method failed, but not which level, which field or which position in the nested list, and the exception's own message is not written either.

The second weakness is one of placement. The unboxing of pair.Key and the cast of pair.Value sit before the try. A row whose id is a string, or whose value is a list, therefore throws out of Converter, and rows that were converted correctly before it are lost too. The same kind of mistake one level deeper costs a single row, and I see no reason for the two to differ.

Take a row with id 2 whose level 3 has the string "4" as fellow_count and [[1, 2], [3, 1.5]] as attr. Under the present lines the cast on fellow_count throws, and the log gets 2 and a stack trace. Somebody corrects that cell, converts again, and only then runs into the 1.5. With the new lines a single message carries 2 followed by "[3].fellow_count 应为 int，实际为 4 (String); [3].attr[1][1] 应为 int，实际为 1.5 (Double)", given a culture that writes a decimal point. Both cells can be corrected together.

The second example is a top-level key "abc" standing next to a valid row 1. Today the unboxing throws an InvalidCastException and the caller receives nothing, even for row 1. Afterwards the "abc" row is logged with "id 应为 int，实际为 abc (String)", and the result holds row 1. A caller that relied on that exception would notice the difference, so the request has to spell it out, and it does.

The cure is to separate finding a problem from giving up. Each row gets a list of problems, and the casts become small checks that either return the value or add a line to that list and return something harmless to carry on with: 0 for an integer, null for text, an empty list for a list. The decision to drop the row is taken once, after every cell has been looked at.

I consider keeping the usable levels of a faulty row and leaving out only the bad ones, and I reject it. Adjutant sets mMaxLevel from table.data.Count and looks up mLevel + 1 in the same map, and FellowAdjutant sizes its arrays from that count. A map with a level missing would quietly lower the maximum and leave a hole in the progression. An absent row is a far more visible failure, so all or nothing stays the rule, and I write the reason into the summary above Converter.

A cheaper alternative is to move the two outer casts into the try and add the exception message to the log. That settles the aborted table, but still stops at the first bad cell, and a cast message names types without naming the level or the field. Wrapping each cast in its own try would give locations, yet it uses exceptions for ordinary checking and reads badly. Explicit type tests are plainer.

Missing and null have to stay distinguishable. Today a missing key throws from the dictionary indexer, whereas a null name or description passes the string cast and is stored as null. I keep that: text accepts null, and only an absent field or another type counts as a problem. FindCell returns a private marker object when the key is absent, so the message can say 缺失 rather than null. A null integer, list or map fails today, because it cannot be unboxed or used, and it remains a failure, now with a location.

Knock-on noise needs some care. If a level's value is not a map at all, checking its five fields would add five pointless lines about missing cells. ConvertMap therefore returns null on a mismatch, and the loop moves to the next level once the entry itself is reported. For the row as a whole an empty map serves the same end, since there is then nothing to walk. An empty list for a bad attr, or for a bad inner row, likewise produces exactly one line.

Carrying on after a bad level key opens a trap in table.data.Add. Two unusable level keys both come back as 0, or one of them collides with a genuine level 0, and Add would throw on the duplicate. The catch would then log a stack trace and the collected problems would be lost. Assigning through the indexer avoids that. For valid data it makes no difference, because the level keys come from a dictionary and are distinct integers already.

For the same reason both log calls use pair.Key instead of key. When the id is the faulty cell, key is 0, and a message about row 0 would send the reader to the wrong place. For an integer id the two print the same. The opening words of the message stay as they are; only the second part changes, from a stack trace to the list of problems. I leave the catch in place for failures that none of the checks foresee.

The type tests are no stricter than the casts for the values a decoder is likely to produce. An integer that arrives as a long is refused by unboxing to int today and is refused by the new test as well. I do not want to widen what is accepted here, because silent conversion of longs or numeric strings is a separate decision about the data, not about reporting. A row with no levels in it still yields a table with an empty map.

The cost is some string building for paths even when nothing is wrong: one string per level, one per field, one per attr row, and one per attr element. Building them only on failure would need either delegates or the test repeated at each call site. This table is probably small, with a handful of levels per row, so I prefer the simpler calls. If the converter turns out to run on a hot path, the attr element path is the first thing to make lazy.

Tests should pin the two examples above, including the order of the problems within the message. Beyond those I want a missing description, a null name that still converts, a level whose value is a list and gives exactly one problem, two levels with string keys that are both reported, and a bad row placed before a good one with the good one surviving. A fully valid input with an empty inner attr row should give the same ids, levels and values as before. The comments that describe throwing casts and the aborted conversion become false, so they change along with the code.

@@ -4,8 +4,10 @@
  * count and a nested integer list Attr. The outer Serialize and Deserialize handle the id and
  * entry count and hand each entry to the struct's own Serialize and Deserialize, whose field
  * orders must match. Parser reads a counted run of rows from a binary stream, and Converter builds
- * rows from nested decoded dictionaries with snake_case keys. Translate replaces each entry's Name
- * and Description with what MLManager.GetString returns for them.
+ * rows from nested decoded dictionaries with snake_case keys. Converter checks every cell of a row,
+ * logs all unusable ones together with their paths, and leaves such a row out of the result.
+ * Translate replaces each entry's Name and Description with what MLManager.GetString returns for
+ * them.
  */
 using System;
 using System.IO;
@@ -195,6 +197,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds rows from decoded dictionaries. A row is taken over only when all of its cells are
+    /// usable: callers read the size of data as the highest level, so a row with some levels left
+    /// out would be wrong without any sign of it. An unusable row is logged once with the path of
+    /// every bad cell, and the other rows are still converted.
+    /// </summary>
     public static Dictionary<int, TableBase> Converter( object jsonData )
     {
         if (null == jsonData)
@@ -204,11 +212,12 @@
         Dictionary<int, TableBase> bslDict = new Dictionary<int, TableBase>( JsonObject.Count );
         foreach ( KeyValuePair<object, object> pair in JsonObject )
         {
-            // This unboxing and the row cast run outside the try, so a bad top-level key or row
-            // aborts the whole conversion.
-            int key = (int)pair.Key;
+            // Collects every unusable cell of this row, the id included, instead of stopping at
+            // the first one. A row that is not a map is reported and then treated as empty.
+            List<string> problems = new List<string>();
+            int key = ConvertInteger(pair.Key, "id", problems);
             
-            Dictionary<object, object> data = (Dictionary<object, object>)pair.Value;
+            Dictionary<object, object> data = ConvertMap(pair.Value, "row", problems) ?? new Dictionary<object, object>();
             try
             {
                 AdjutantCabinMasterTable table = new AdjutantCabinMasterTable();
@@ -225,17 +234,25 @@
 
                 foreach (KeyValuePair<object, object> subPair in data)
                 {
-                    int subKey = (int)subPair.Key;
-                    Dictionary<object, object> subData = (Dictionary<object, object>)subPair.Value;
+                    // Names the entry in every problem found below it, as in [3].attr[1][0].
+                    string path = string.Format("[{0}]", subPair.Key);
+                    int subKey = ConvertInteger(subPair.Key, path, problems);
+                    Dictionary<object, object> subData = ConvertMap(subPair.Value, path, problems);
+                    if (subData == null)
+                    {
+                        // The entry itself is already reported; its fields would only add noise.
+                        continue;
+                    }
+
                     stAdjutantCabinMasterParam stParam = new stAdjutantCabinMasterParam();
-                    // Field keys are snake_case. A missing key or a value of another type throws,
-                    // and the whole row is logged and skipped.
-                    stParam.Name = (string)subData["name"];
-                    stParam.Description = (string)subData["description"];
-                    stParam.Conditions = (int)subData["conditions"];
-                    stParam.FellowCount = (int)subData["fellow_count"];
+                    // Field keys are snake_case. A missing key or a value of another type is
+                    // collected in problems, and the remaining fields are still checked.
+                    stParam.Name = ConvertText(FindCell(subData, "name"), path + ".name", problems);
+                    stParam.Description = ConvertText(FindCell(subData, "description"), path + ".description", problems);
+                    stParam.Conditions = ConvertInteger(FindCell(subData, "conditions"), path + ".conditions", problems);
+                    stParam.FellowCount = ConvertInteger(FindCell(subData, "fellow_count"), path + ".fellow_count", problems);
                     
-                    var Attr_list = (List<object>)subData["attr"];
+                    var Attr_list = ConvertList(FindCell(subData, "attr"), path + ".attr", problems);
                     if (stParam.Attr == null)
                     {
                         stParam.Attr = new List<List<int>>(Attr_list.Count);
@@ -245,31 +262,117 @@
                         stParam.Attr.Clear();
                     }
 
-                    // Each Attr row is copied into a new List<int> by unboxing every element, so
-                    // one non-int element also drops the row.
+                    // Each Attr row is copied into a new List<int>. An element that is not an int
+                    // is reported with its row and position, and the copying goes on.
                     for (int i = 0; i < Attr_list.Count; i++)
                     {
-                        var row = (List<object>)Attr_list[i];
+                        string rowPath = string.Format("{0}.attr[{1}]", path, i);
+                        var row = ConvertList(Attr_list[i], rowPath, problems);
                         var listAttr = new List<int>(row.Count);
                         for (int k = 0; k < row.Count; k++)
                         {
-                            listAttr.Add((int)row[k]);
+                            string elementPath = string.Format("{0}[{1}]", rowPath, k);
+                            listAttr.Add(ConvertInteger(row[k], elementPath, problems));
                         }
                         stParam.Attr.Add(listAttr);
                     }
 
-                    table.data.Add(subKey, stParam);
-                }
-
+                    // Unusable level keys all come back as 0, so Add could throw here and hide the
+                    // collected problems. Assigning cannot, and such a row is dropped below.
+                    table.data[subKey] = stParam;
+                }
+
+
+                if (problems.Count > 0)
+                {
+                    // Logs pair.Key rather than key, which is 0 when the id itself is unusable.
+                    Log.e( "解析 AdjutantCabinMasterTable 表格失败：{0}, {1}", pair.Key, string.Join("; ", problems.ToArray()) );
+                    continue;
+                }
 
                 bslDict.Add(key, table);
             }
             catch ( Exception e )
             {
-                Log.e( "解析 AdjutantCabinMasterTable 表格失败：{0}, {1}", key, e.StackTrace );
+                Log.e( "解析 AdjutantCabinMasterTable 表格失败：{0}, {1}", pair.Key, e.StackTrace );
             }
         }
         return bslDict;
+    }
+
+    // Marks a field that a decoded entry does not have, to tell it apart from a null value.
+    private static readonly object MissingCell = new object();
+
+    private static object FindCell( Dictionary<object, object> cells, string field )
+    {
+        object value;
+        return cells.TryGetValue(field, out value) ? value : MissingCell;
+    }
+
+    // The Convert helpers return the value when it has the expected type. Otherwise they add one
+    // line to problems and return a result with which the caller can go on checking.
+    private static int ConvertInteger( object value, string path, List<string> problems )
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        AddProblem(value, "int", path, problems);
+        return 0;
+    }
+
+    // A null text is accepted and stays null.
+    private static string ConvertText( object value, string path, List<string> problems )
+    {
+        if (value == null || value is string)
+        {
+            return (string)value;
+        }
+
+        AddProblem(value, "string", path, problems);
+        return null;
+    }
+
+    // Returns null for anything but a map, so that the caller can skip the fields inside it.
+    private static Dictionary<object, object> ConvertMap( object value, string path, List<string> problems )
+    {
+        var map = value as Dictionary<object, object>;
+        if (map == null)
+        {
+            AddProblem(value, "Dictionary", path, problems);
+        }
+        return map;
+    }
+
+    // Returns an empty list for anything but a list.
+    private static List<object> ConvertList( object value, string path, List<string> problems )
+    {
+        var list = value as List<object>;
+        if (list == null)
+        {
+            AddProblem(value, "List", path, problems);
+            list = new List<object>();
+        }
+        return list;
+    }
+
+    private static void AddProblem( object value, string expected, string path, List<string> problems )
+    {
+        string found;
+        if (value == MissingCell)
+        {
+            found = "缺失";
+        }
+        else if (value == null)
+        {
+            found = "null";
+        }
+        else
+        {
+            found = string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+        problems.Add(string.Format("{0} 应为 {1}，实际为 {2}", path, expected, found));
     }
 
     public override void Translate()
